The web form node decides computed defaults and conditional visibility for its properties inside two name-based switches at the end of the class, far from the properties they describe. Working out why a layout property shows up, or where its default comes from, means reading both ends of the file. The rule separating the two layout properties is also written out twice, once as the negation of the other, so the copies can drift apart. Each rule should be readable next to its property, with the layout choice stated once. Every default, visibility result and exception must stay as it is today.

The node answers two questions by property name. GetDefaultValue computes a default for WebFormGenerator, IncludeInMenu, LayoutObject, ResponsiveLayoutObject and TransactionName, and IsVisibleProperty decides whether ResponsiveLayoutObject, LayoutObject and WizardMainPanel appear. Both do the work inline, in the case bodies, so each method is a dispatcher and a collection of unrelated rules at once.

The cost is distance. A property such as ResponsiveLayoutObject has its accessors in one place, its default in one switch and its visibility in another. The case bodies carry substantial comments about which casts are required and which object is consulted, and little of that is beside the property a maintainer starts from. The header comment has to warn that resolver attributes and cases must match, which is a sign that the connection is hard to follow.

The second weakness is the layout pair. The ResponsiveLayoutObject case casts the part, takes its FormGenerator as a WebFormNode and tests for WebFormGenerators_Enum.Default. The LayoutObject case repeats the whole expression with the comparison inverted. The comment promises that exactly one of the two is visible, but only two hand-maintained copies uphold that promise. If someone later widens the first test to a further generator and forgets the second, both properties appear for that generator, and nothing complains at compile time.

I want each rule to be a private method directly below the property it governs, named after that property. The two switches then shrink to a mapping from name to rule. The explanatory comments move with the rules, because they explain the casts and sources rather than the dispatch. A reader who lands on IncludeInMenu finds the signature test a few lines further down.

For the layout pair, the test against the FormGenerator node lives once, in the visibility rule of ResponsiveLayoutObject, and the rule for LayoutObject returns its negation. The promise that exactly one of them shows then follows from the structure. I pick the responsive side as the primary one because it carries the positive comparison today, so the other reads naturally as its counterpart.

I consider a static dictionary from property name to delegate in place of the switches and decide against it. It would still need an entry per property, so it removes no obligation, and it behaves differently for a null name: a switch on a null string reaches the node's own WebPanelDesignerException, whereas a dictionary lookup throws an ArgumentNullException. Keeping the switches keeps that path intact without a special guard, and the mapping stays easy to read.

I also consider making the rules private properties, which would read slightly shorter. This class exposes its settings as properties decorated with attributes, and the designer probably discovers them by reflection, so I would rather add nothing that resembles another setting. Private methods avoid the question, and their names make it clear that they compute an answer.

Types need a little care because GetDefaultValue hands its result out as an object. The generator rule returns WebFormGenerators_Enum, the menu rule returns bool and the transaction rule returns string, so the boxed values have the same runtime types as now. For the two layout defaults I return object, since the rule only forwards whatever the settings entry holds and the caller stores it in an object anyway. That avoids asserting a type which the present assignment never states.

Take a form generator node set to Legacy. Today the ResponsiveLayoutObject case compares Legacy with Default and returns false, and the LayoutObject case compares them for inequality and returns true. With the rules separated, the responsive rule makes the same comparison and returns false, and the LayoutObject rule negates it and returns true. With Default the answers are true and false, both before and after.

Take IncludeInMenu on a panel whose rules contain one signature. The present expression finds Rules and Signatures non-null and a count of one, so the value is false. The rule method evaluates the same three conditions in the same order and returns false. A panel with null Rules still stops at the first condition and yields true, without touching Signatures. TransactionName keeps reading EntityName from the bag that is passed in, so a bag holding "Customer" gives "Customer" even if this node's own getter would answer something else.

Failure behaviour has to survive as well. The cast to WebPanelKBDoc still happens only when the generator default is requested, and the casts to FormDesignerPart only when a layout rule runs. A FormGenerator that is not a WebFormNode still fails on the dereference after the as conversion, because I deliberately add no new handling there; deciding what such a part should show is a separate question. Names without a case still reach the existing throws, with the same messages and arguments.

The header comment must change along with the code. It currently describes GetDefaultValue as computing the defaults itself and says that a resolver attribute requires a matching case. The new text says where the rules live and that a new attribute needs both a rule below its property and a case that calls it. The comments above the properties that mention GetDefaultValue and IsVisibleProperty remain accurate, since those methods are still the entry points and give the same answers.

A test should pin the results rather than the new structure. For each generator value it should ask for both layout properties and check that exactly one is visible, with ResponsiveLayoutObject the one shown for Default. It should check the menu default with null rules, an empty signature list and one signature, and the generator default for a document with IsWorkWithPlus true and false. It should also give the node and the bag different entity names and confirm that the bag wins.

Two more checks complete the picture. WizardMainPanel should be hidden while the node holds no reference and shown once it does, whatever bag is passed, because its rule looks at the node's own value. A name neither method handles, Title for instance, should raise WebPanelDesignerException from both. Nothing public is renamed and no signature, attribute or stored property name changes, so callers and saved panels should notice no difference.

@@ -1,12 +1,13 @@
 /*
  * Defines the root designer node for a web panel's form. The class attributes declare the
  * controls, methods and variables the node contributes, and the node's settings are exposed as
- * properties stored through GetPropertyValue and SetPropertyValue. GetDefaultValue computes
- * defaults from the owning part, its object and its designer settings. IsVisibleProperty decides
- * when the layout and wizard properties appear. The properties that carry a default-value resolver
- * attribute with a non-empty argument, or an empty one, are exactly the cases in GetDefaultValue,
- * and those with a visible resolver are exactly the cases in IsVisibleProperty, so adding a
- * resolver attribute to a property requires a matching case in the switch.
+ * properties stored through GetPropertyValue and SetPropertyValue. The rule behind a computed
+ * default or a conditional visibility is a private method placed directly below its property;
+ * GetDefaultValue and IsVisibleProperty only map a property name to that rule. The properties that
+ * carry a default-value resolver attribute with a non-empty argument, or an empty one, are exactly
+ * the cases in GetDefaultValue, and those with a visible resolver are exactly the cases in
+ * IsVisibleProperty, so adding a resolver attribute to a property requires a rule method below the
+ * property and a matching case in the switch that calls it.
  */
 #region
 
@@ -125,6 +126,13 @@
 			set { SetPropertyValue("WebFormGenerator", value); }
 		}
 
+		// Requires the part's object to be a WebPanelKBDoc; a work-with-plus document defaults to
+		// the Default generator and any other to Legacy.
+		private WebFormGenerators_Enum GetDefaultWebFormGenerator()
+		{
+			return ((WebPanelKBDoc) this.Part.Object).IsWorkWithPlus ? WebFormGenerators_Enum.Default : WebFormGenerators_Enum.Legacy;
+		}
+
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
 		[Category("ErrorViewer")]
@@ -146,6 +154,23 @@
 			set { SetPropertyValue("ResponsiveLayoutObject", value); }
 		}
 
+		// Requires the part to be a FormDesignerPart; the layout reference is read from its
+		// WebPanelDesignerSettings at the time the default is requested.
+		private object GetDefaultResponsiveLayoutObject()
+		{
+			return ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayout;
+		}
+
+		// Reads the generator from the part's FormGenerator node rather than from this instance.
+		// This is the only place that decides between the two layout properties; the rule for
+		// LayoutObject is derived from it.
+		private bool IsResponsiveLayoutObjectVisible()
+		{
+			WebFormNode formGenerator = ((FormDesignerPart) this.Part).FormGenerator as WebFormNode;
+
+			return formGenerator.WebFormGenerator == WebFormGenerators_Enum.Default;
+		}
+
 		// Has no computed default; IsVisibleProperty shows it only while this node already holds a
 		// non-null reference, so a node without one never displays it.
 		[NodePropertyDefinition]
@@ -158,6 +183,12 @@
 			set { SetPropertyValue("WizardMainPanel", value); }
 		}
 
+		// Checks this node's own stored reference, not the property bag being resolved.
+		private bool IsWizardMainPanelVisible()
+		{
+			return WizardMainPanel != null;
+		}
+
 		// The counterpart of ResponsiveLayoutObject: shown for any generator other than Default,
 		// and defaulted from the DesignTimeLayout entry of the designer settings.
 		[NodePropertyDefinition]
@@ -170,6 +201,21 @@
 			set { SetPropertyValue("LayoutObject", value); }
 		}
 
+		// Read from the same designer settings as the responsive layout, with the same requirement
+		// on the part.
+		private object GetDefaultLayoutObject()
+		{
+			return ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().DesignTimeLayout;
+		}
+
+		// The negation of the responsive rule, so for a given form generator node exactly one of
+		// the two layout properties is visible. For example, Legacy shows LayoutObject and hides
+		// ResponsiveLayoutObject.
+		private bool IsLayoutObjectVisible()
+		{
+			return !IsResponsiveLayoutObjectVisible();
+		}
+
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		[Category("Security")]
@@ -188,6 +234,13 @@
 		{
 			get { return GetPropertyValue<string>("TransactionName"); }
 			set { SetPropertyValue("TransactionName", value); }
+		}
+
+		// Reads EntityName from the bag passed in rather than from this node's getter, so the
+		// default reflects the bag under resolution.
+		private static string GetDefaultTransactionName(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<string>("EntityName");
 		}
 
 		// The Values string restricts the choice to six activity types, with "None" as the
@@ -223,6 +276,16 @@
 			set { SetPropertyValue("IncludeInMenu", value); }
 		}
 
+		// The short-circuit order touches Signatures only when Rules is non-null and counts only
+		// when Signatures is non-null. For example, a panel with one signature yields false, while
+		// a panel with no Rules or an empty signature list yields true.
+		private bool GetDefaultIncludeInMenu()
+		{
+			WebPanel webPanel = this.Part.Object as WebPanel;
+
+			return webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0;
+		}
+
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
 		[Category("Advanced")]
@@ -238,35 +301,22 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			WebPanel webPanel;
-
 			switch (propertyName)
 			{
 				case "WebFormGenerator":
-					// Requires the part's object to be a WebPanelKBDoc; a work-with-plus document
-					// defaults to the Default generator and any other to Legacy.
-					value = ( ((WebPanelKBDoc)this.Part.Object).IsWorkWithPlus ? WebFormGenerators_Enum.Default : WebFormGenerators_Enum.Legacy );
+					value = GetDefaultWebFormGenerator();
 					return true;
 				case "IncludeInMenu":
-					webPanel = this.Part.Object as WebPanel;
-					// The short-circuit order touches Signatures only when Rules is non-null and
-					// counts only when Signatures is non-null. For example, a panel with one
-					// signature yields false, while a panel with no Rules or an empty signature
-					// list yields true.
-					value = webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0;
+					value = GetDefaultIncludeInMenu();
 					return true;
 				case "LayoutObject":
-					// Requires the part to be a FormDesignerPart; the layout reference is read
-					// from its WebPanelDesignerSettings at the time the default is requested.
-					value = ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().DesignTimeLayout;
+					value = GetDefaultLayoutObject();
 					return true;
 				case "ResponsiveLayoutObject":
-					value = ((FormDesignerPart) this.Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayout;
+					value = GetDefaultResponsiveLayoutObject();
 					return true;
 				case "TransactionName":
-					// Reads EntityName from the bag passed in rather than from this node's getter,
-					// so the default reflects the bag under resolution.
-					value = properties.GetPropertyValue<string>("EntityName");
+					value = GetDefaultTransactionName(properties);
 					return true;
 			}
 
@@ -280,18 +330,11 @@
 			switch (propertyName)
 			{
 				case "ResponsiveLayoutObject":
-					// Reads the generator from the part's FormGenerator node rather than from this
-					// instance. With that node set to Default, ResponsiveLayoutObject is shown and
-					// LayoutObject hidden.
-					return (((FormDesignerPart) this.Part).FormGenerator as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
+					return IsResponsiveLayoutObjectVisible();
 				case "LayoutObject":
-					// Uses the exact negation of the previous case, so for a given form generator
-					// node exactly one of the two layout properties is visible. For example,
-					// Legacy shows LayoutObject and hides ResponsiveLayoutObject.
-					return (((FormDesignerPart) this.Part).FormGenerator as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
+					return IsLayoutObjectVisible();
 				case "WizardMainPanel":
-					// Checks this node's own stored reference, not the property bag passed in.
-					return WizardMainPanel != null;
+					return IsWizardMainPanelVisible();
 				default:
 					throw new WebPanelDesignerException(string.Format(WebFormNodeResources.VisiblePropertyExceptionMessage, propertyName, this.Name));
 			}
